The start-up test can hang or fail without a message. If the activation dialog or the main window never appears, Main's message loop never ends. If a tick throws, for example because a private field of Form1 was renamed, the test also stops with no useful message. Either way EntryPoint.Invoke never returns and the whole run stalls. The test should give up after a bounded time, close whatever is open so Main returns, and then fail with a message that says why. When the start-up works, it should still pass exactly as it does now.

Today the test starts a 200 ms timer and then calls Main through `EntryPoint.Invoke`, which blocks until Main's message loop ends. Every assertion runs after that call. So the only thing that ever makes Main return is the tick body: it cancels the Activation dialog, captures Form1's state and calls `f.Close()`. If that body never reaches `f.Close()`, nothing else ends the loop.

That can happen in two ways. In the first, the expected windows never show up. The activation dialog might be skipped and Form1 might never become visible, or some other window might take over. Each tick then walks `Application.OpenForms`, finds nothing to act on and returns, for as long as the process lives. In the second, the tick throws. The comment in the file already admits that a renamed `mapControl1` or `datwnd` field makes `GetField` return null, so that tick throws. An exception in a timer tick inside the WinForms loop probably ends up in the framework's unhandled-exception path. That either shows a dialog nobody will click or takes the process down. Neither gives a test failure with a readable reason.

I want the tick to stay the place that drives the forms, because it runs on the loop's thread and is the only safe place to touch them. So I keep the existing logic as it is and make it an `Action check` instead of the `Tick` handler itself. A new handler around it adds two things. One is a deadline counted in ticks. The other is a `try`/`catch` around `check()`. Wrapping the existing foreach in a `try` directly would force me to re-indent the whole capture block for no real change. Turning it into a lambda keeps those lines untouched, and its `return` statements still mean "done for this tick", exactly as before. I considered `Application.ThreadException` instead of a catch. But I would have to check whether exceptions from the timer are routed there in this runtime, while a plain catch around the call does not depend on that.

When the handler gives up, it sets `gaveUp`, stores a `reason` and closes every open form. It keeps doing that on every later tick, so a window that Main opens after the cancel, such as Form1 appearing after a stuck Activation was closed, is closed too. `closeAll` copies `Application.OpenForms` into a list before closing, because closing a form removes it from that collection while it is being enumerated. The reason depends on how far the start got. If `main` is already set, Main did not return after the window closed. If only `activation` was seen, the main window never opened. Otherwise neither window appeared. The exception path stores the exception text itself, so a renamed field shows up as a NullReferenceException with its stack trace.

The deadline is `ticksLeft = 150`, decremented before each tick's work and tripped when it drops below zero. That is 150 ticks of 200 ms, about 30 seconds, which should be generous for showing one dialog and one window. I count every tick, not only those before Form1 appears. A Main that lingers after the close, for example on a prompt, then also ends in a failure and not a stall.

After the call, `timer.Dispose()` moves into a `finally`, so an exception out of Main no longer leaves the timer alive. The first new assertion is `Assert.True(reason == null, ...)`, with the reason in its message. All the existing assertions stay as they are and in the same order, so no check becomes looser. On a normal run `reason` stays null, because Form1 is captured and closed long before the deadline and nothing throws. The test then behaves exactly as today.

Two cases show the difference. Suppose Form1's field is renamed. Today the tick that sees Form1 sets `main` and `menu`, then throws on the null `FieldInfo`, and the run probably never gets back to the assertions. With the new handler, the catch records "a timer tick threw System.NullReferenceException: …" and `closeAll` closes Form1. Main returns and the test fails on that message. Now suppose no window ever appears. Today the test waits forever. With the new handler, `ticksLeft` reaches -1 on the 151st tick and `reason` becomes "neither the activation dialog nor the main window appeared within 30 seconds". Nothing is open to close, but the flag is set. Any form Main shows later is closed on the next tick, and the test fails with that text, assuming Main then returns.

One edge remains. If Main blocks in something that is not a `Form` in `OpenForms`, such as a native message box, closing forms cannot reach it. That case stays a hang, as it is today. I also update the header comment to describe the deadline and the give-up path, and add `System.Collections.Generic` for the list used by `closeAll`.

@@ -4,10 +4,13 @@
  * visible, the timer presses that dialog's cancel button. Once Form1 is visible, the timer records
  * the first menu's text, reads the private map control and status label by reflection, and closes
  * the window. The assertions run after EntryPoint.Invoke returns, on the values the timer
- * captured.
+ * captured. If a tick throws, or the start is not over after 150 ticks (30 seconds), the timer
+ * gives up: it closes every open form on each later tick so that Main returns, and the test fails
+ * with the reason it gave up.
  */
 extern alias app;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,10 +33,25 @@
             Form main = null;
             string menu = null, statusText = null;
             bool mapShown = false, statusShown = false;
+            // Set when the timer gives up on the start; from then on every tick closes whatever is
+            // open so that Main returns instead of blocking the test run.
+            bool gaveUp = false;
+            string reason = null;
+            // 150 ticks of 200 ms: 30 seconds for the whole start, from the activation dialog to Main returning.
+            int ticksLeft = 150;
+            Action closeAll = () =>
+            {
+                // Copied first because closing a form removes it from OpenForms.
+                List<Form> open = new List<Form>();
+                foreach (Form f in Application.OpenForms)
+                    open.Add(f);
+                foreach (Form f in open)
+                    f.Close();
+            };
             // The timer is started before Main so that its ticks run inside Main's message loop
             // and can touch the forms directly.
             Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            Action check = () =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
@@ -64,12 +82,43 @@
                     }
                 }
             };
+            timer.Tick += (s, e) =>
+            {
+                if (!gaveUp && --ticksLeft < 0)
+                {
+                    gaveUp = true;
+                    reason = main != null ? "Main did not return after the main window was closed"
+                        : activation ? "the main window did not open within 30 seconds"
+                        : "neither the activation dialog nor the main window appeared within 30 seconds";
+                }
+                if (!gaveUp)
+                {
+                    try
+                    {
+                        check();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        gaveUp = true;
+                        reason = "a timer tick threw " + ex;
+                    }
+                }
+                closeAll();
+            };
             timer.Start();
             // Blocks until Main returns. Passing null for the arguments assumes Main takes no
             // parameters.
-            typeof(app::geoSync3.Form1).Assembly.EntryPoint.Invoke(null, null);
-            timer.Dispose();
+            try
+            {
+                typeof(app::geoSync3.Form1).Assembly.EntryPoint.Invoke(null, null);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
 
+            Assert.True(reason == null, "The start-up was given up: " + reason);
             Assert.True(activation);
             Assert.NotNull(main);
             Assert.Equal("파일", menu);
